The stock tests that send a document prove too little about what the service received. Each one only counts how many lines of the newest document match one of two descriptions. A duplicated line can hide a lost one, an extra line goes unnoticed, and an older document could stand in for one that never arrived. Each send should be shown to produce exactly one new document holding exactly the expected lines. A saved transfer must be shown to stay off the service until it is sent. A transfer from warehouse 2 to warehouse 1 should be covered too.

The four tests that send something all end the same way. They call `Lines` with the document kind and two descriptions joined by OR, and expect 2. `Lines` counts rows of the newest document of that kind, the one with the highest `EvrakId`. So the assertion says that two rows each match one description or the other. That is weaker than saying the document is the one the test has just built, which is what the tests are there to establish.

The first hole is in the OR itself. Take the stock count, which expects ST001 at 7 and ST004 at 3. If the service stored ST001 at 7 twice and lost ST004, the present count is still 2 and the test passes. If each description is counted separately, ST001 at 7 gives 2 where 1 is wanted, and the test fails there. A swapped or duplicated line is an ordinary mistake for code that copies lines into a request, so this is worth closing.

The second hole is that nothing looks at rows matching neither description. Suppose the label document arrives with ST003 at 3, ST004 at 5 and a stray ST001 at 1. Today the count is 2 and the check is satisfied. Once the total number of lines is compared as well, 3 stands against 2 and the test fails. The count and transfer tests show this gap most plainly. Both assert three lines on the view model, yet they ask the service about only two, so the second-unit line could vanish in transit unseen.

The third hole is about which document is being read. "Newest of the kind" is only the right one if the send really created one. If a production document never arrived while an earlier one with the same two lines was present, the newest document would be the earlier one and the check would pass. I do not claim that such a twin exists now. The check simply rests on there not being one, and it should not have to.

The remedy is to count the documents of the kind just before the send and require that number plus one afterwards. An absolute number would not do, because other tests probably share the database and their order is not something I want to rely on. A difference holds whatever they leave behind. It also catches the opposite fault, a send that delivers the same document twice, which the present check cannot notice because it only ever reads one document.

I gather this in one helper, `Arrived`, which takes the kind, the earlier count and one condition per expected line. It checks the new document, then that each condition matches exactly one line, then that the total equals the number of conditions. `Lines` stays as it is and does the counting, with `1 = 1` as the condition for the total. A failed line check names the condition and how many rows it found, since a bare "expected 1, actual 2" inside a loop would not say which line went wrong.

I considered leaving the OR checks alone and adding only a total beside each. That closes the second hole but not the first: ST001 twice plus the second-unit line is still three rows, two of them matching. I also considered reading the rows back and comparing them as a list, which would be the neatest form. The tests here read the database one value at a time through `fixture.Scalar`, though, and I would rather not ask the fixture for something new when counting answers the question.

The second-unit line needs some care. In the count test ST001 is added twice in its second unit, and the view model merges both adds into one line. Whether the service stores that line as 2 or as a converted quantity depends on the unit factor, which I would have to check first. So I do not pin its quantity. I ask for one ST001 line whose quantity is not 7. That is already implied by today's expectation, because a third row of ST001 at 7 would make the present count 3.

For the transfer, line numbers tell the two ST001 lines apart. The present check expects ST002 at 0 and ST001 at 1, in the order of the adds, so the merged second-unit line, added last, should carry 2. I state that as its condition together with the stock code. It follows from the numbering the test already relies on, and it pins that the merge makes one new line at the end and does not disturb the numbers before it.

The transfer's warehouse check has a weakness of its own. It selects `HedefDepoNo` from the newest transfer whose `DepoNo` is 1. If a transfer arrived with the wrong source, that filter would skip it and answer from an older one. Reading both columns from the newest transfer, with no filter on the source, implies the old check and also fails when the source is wrong. `Newest` does that for any header column, and the count test uses it for its warehouse too, with the expected value still 2.

The comment in the transfer test says that saving stores the document on the device and that it reaches the service only through `SendAll`. Nothing verifies the first half. If saving also posted the document, every present assertion would hold. With the count taken before the save, one comparison between the save and the send settles it: the number must not have moved. The label and production tests have no such step, because there the save itself is expected to deliver the document.

A transfer in the opposite direction is the case I want to add. The existing one always goes from the first picker entry to the second. A page that ignored the pickers and sent warehouse 1 as source and 2 as target would pass it. Picking index 1 as source and index 0 as target should give `DepoNo` 2 and `HedefDepoNo` 1. The target index already maps to warehouse 2 at index 1 while the source is at index 0, so the target list probably does not leave out the chosen source.

I keep that case to a single line, ST001 at 5, because the merge and the refusals are handled in the longer test. It earns something else as well. Whichever of the two transfer tests runs second has an already sent transfer behind it, and `SendAll` is meant to send only what is not yet sent. Requiring exactly one new document therefore also shows that the earlier one is not delivered again, without the test having to know whether it comes first or second.

No expectation is given up. Each quantity and line number asked for today becomes a condition of its own, and every dialog check stays where it is. What may still need a look is whether anything else leaves an unsent transfer on the device, since `SendAll` would carry that along and the difference would exceed one. I think that unlikely, and a failure there would be useful to know about. The opening comment of the file also gains a sentence on how sends are judged, so that the next test of this sort follows the same pattern.

@@ -2,7 +2,9 @@
  * Drives the mobile app's stock pages end to end against the local service fixture. Each test
  * rebuilds the signed-in state and opens one page through the master-detail menu. It then works
  * the page's view-model commands and popups the way a user would, and checks what reached the
- * service's database. The first call to Open in the process runs a full synchronisation and sets a
+ * service's database. A send is judged by the difference it makes: the documents of the kind are
+ * counted before it, exactly one more must be there after it, and that one must hold the expected
+ * lines and no others. The first call to Open in the process runs a full synchronisation and sets a
  * static flag, so later tests reuse the master data already stored locally. Commands finish
  * asynchronously, so the helpers poll dialogs, the popup stack and pickers through Until. Dispose
  * deletes the user file, so other tests start signed out.
@@ -158,6 +160,40 @@
             Said(main.LangModel.LoadingAktarimTamamlandiMessage);
         }
 
+        /// <summary>
+        /// How many documents of the kind the service holds. It is read just before a send: the
+        /// database outlives the single test, so only the difference tells about that send.
+        /// </summary>
+        private long Documents(string tipi) => (long)fixture.Scalar(
+            "SELECT COUNT(*) FROM Evrak WHERE EvrakTipi = @t",
+            ("@t", tipi));
+
+        /// <summary>
+        /// One header column of the newest document of the kind, the same document whose lines
+        /// Lines counts.
+        /// </summary>
+        private object Newest(string tipi, string column) => fixture.Scalar(
+            "SELECT " + column + " FROM Evrak WHERE EvrakTipi = @t ORDER BY EvrakId DESC LIMIT 1",
+            ("@t", tipi));
+
+        /// <summary>
+        /// The send brought exactly one new document of the kind, and that document holds exactly
+        /// the expected lines. Each condition describes one line and must not fit another one, so
+        /// a doubled line cannot stand in for a lost one.
+        /// </summary>
+        private void Arrived(string tipi, long before, params string[] expected)
+        {
+            Assert.Equal(before + 1, Documents(tipi));
+            foreach (var condition in expected)
+            {
+                var found = Lines(tipi, condition);
+                Assert.True(found == 1, $"{tipi}: {found} lines instead of 1 where {condition}");
+            }
+            // Every expected line is there once; the total shows that nothing else came with them.
+            Assert.Equal((long)expected.Length, Lines(tipi, "1 = 1"));
+        }
+
+        /// <summary>Counts the lines of the newest document of the kind that meet the condition.</summary>
         private long Lines(string tipi, string condition) => (long)fixture.Scalar(
             "SELECT COUNT(*) FROM EvrakSatir s JOIN Evrak e ON e.EvrakId = s.EvrakId WHERE e.EvrakTipi = @t AND e.EvrakId = (SELECT MAX(EvrakId) FROM Evrak WHERE EvrakTipi = @t) AND " + condition,
             ("@t", tipi));
@@ -225,17 +261,23 @@
             // The two second-unit adds produce exactly one new line, which raises the count from 2
             // to 3.
             Assert.Equal(3, vm.SatirSayisi);
+            var before = Documents("Sayim");
             vm.BtnVeriGonderCommand.Execute(null);
             Said(vm.LangModel.LoadingAktarimTamamlandiMessage);
+            // The third line is ST001 in its second unit. Only its stock is pinned, and that it is
+            // not the first unit's line over again.
+            Arrived("Sayim", before,
+                "s.StokKodu = 'ST001' AND s.Miktar = 7",
+                "s.StokKodu = 'ST004' AND s.Miktar = 3",
+                "s.StokKodu = 'ST001' AND s.Miktar <> 7");
             // The newest count document carries warehouse 2, which the test expects from the
             // picker's second entry.
-            Assert.Equal(2L, fixture.Scalar("SELECT DepoNo FROM Evrak WHERE EvrakTipi = 'Sayim' ORDER BY EvrakId DESC LIMIT 1"));
-            Assert.Equal(2L, Lines("Sayim", "((s.StokKodu = 'ST001' AND s.Miktar = 7) OR (s.StokKodu = 'ST004' AND s.Miktar = 3))"));
+            Assert.Equal(2L, Newest("Sayim", "DepoNo"));
         }
 
         /// <summary>
         /// Builds a transfer from warehouse 1 to warehouse 2, saves it locally, then sends it with
-        /// the main page's send command.
+        /// the main page's send command. Until that send the service must not have the transfer.
         /// </summary>
         [Fact]
         public void Depolar_arasi_sevk_keeps_two_lines_locally_and_the_main_page_sends_them()
@@ -268,14 +310,51 @@
             AddInSecondUnitTwice(vm, () => Popup<DepoSevkStokEklePopupPageViewModel>());
             Assert.Equal(3, vm.SatirSayisi);
             // Saving stores the document on the device; it only reaches the service through
-            // SendAll below.
+            // SendAll below, so the service's count must not move in between.
+            var before = Documents("DepoSevk");
             vm.MenuSaveCommand.Execute(null);
             Said(vm.LangModel.MsgKayitBasariliCaption);
+            Assert.Equal(before, Documents("DepoSevk"));
             SendAll();
-            Assert.Equal(2L, fixture.Scalar("SELECT HedefDepoNo FROM Evrak WHERE EvrakTipi = 'DepoSevk' AND DepoNo = 1 ORDER BY EvrakId DESC LIMIT 1"));
             // The line numbers follow the order of adds: ST002 was added first and gets 0, ST001
-            // second and gets 1.
-            Assert.Equal(2L, Lines("DepoSevk", "((s.StokKodu = 'ST002' AND s.Miktar = 4 AND s.SatirNo = 0) OR (s.StokKodu = 'ST001' AND s.Miktar = 6 AND s.SatirNo = 1))"));
+            // second and gets 1, and the line in ST001's second unit comes last and gets 2.
+            Arrived("DepoSevk", before,
+                "s.StokKodu = 'ST002' AND s.Miktar = 4 AND s.SatirNo = 0",
+                "s.StokKodu = 'ST001' AND s.Miktar = 6 AND s.SatirNo = 1",
+                "s.StokKodu = 'ST001' AND s.SatirNo = 2");
+            Assert.Equal(1L, Newest("DepoSevk", "DepoNo"));
+            Assert.Equal(2L, Newest("DepoSevk", "HedefDepoNo"));
+        }
+
+        /// <summary>
+        /// The opposite direction, from warehouse 2 to warehouse 1, with a single line. When the
+        /// other transfer test has run before, the single new document also shows that a transfer
+        /// already sent is not sent again.
+        /// </summary>
+        [Fact]
+        public void Depolar_arasi_sevk_sends_the_opposite_direction_as_one_new_document()
+        {
+            var vm = Open<DepolarArasiSevkPage, DepolarArasiSevkPageViewModel>();
+            vm.IsStokBarkodCommand.Execute(null);
+            Pick("PickerKaynakDepo", 1);
+            Pick("PickerHedefDepo", 0);
+            vm.AramaFiltre = "8690000000011";
+            vm.StokAraCommand.Execute(null);
+            var ekle = Popup<DepoSevkStokEklePopupPageViewModel>();
+            ekle.NumMiktar = "5";
+            ekle.StokEkleCommand.Execute(null);
+            Closed();
+            Assert.Equal(1, vm.SatirSayisi);
+            Assert.Equal(5, vm.ToplamMiktar);
+            var before = Documents("DepoSevk");
+            vm.MenuSaveCommand.Execute(null);
+            Said(vm.LangModel.MsgKayitBasariliCaption);
+            Assert.Equal(before, Documents("DepoSevk"));
+            SendAll();
+            Arrived("DepoSevk", before, "s.StokKodu = 'ST001' AND s.Miktar = 5 AND s.SatirNo = 0");
+            // Source and target follow the pickers, not a fixed order.
+            Assert.Equal(2L, Newest("DepoSevk", "DepoNo"));
+            Assert.Equal(1L, Newest("DepoSevk", "HedefDepoNo"));
         }
 
         /// <summary>
@@ -305,11 +384,14 @@
             miktar.NumMiktar = "5";
             miktar.BtnEkleCommand.Execute(null);
             Closed();
+            var before = Documents("Etiket");
             vm.MenuSaveCommand.Execute(null);
             Said(vm.LangModel.MsgKayitBasariliCaption);
             // No SendAll follows the save, so the test expects saving to deliver the labels to the
             // service by itself.
-            Assert.Equal(2L, Lines("Etiket", "((s.StokKodu = 'ST003' AND s.Miktar = 3) OR (s.StokKodu = 'ST004' AND s.Miktar = 5))"));
+            Arrived("Etiket", before,
+                "s.StokKodu = 'ST003' AND s.Miktar = 3",
+                "s.StokKodu = 'ST004' AND s.Miktar = 5");
         }
 
         /// <summary>
@@ -347,10 +429,13 @@
             ekle.NumMiktar = "2";
             ekle.BtnStokEkleCommand.Execute(null);
             Closed();
+            var before = Documents("Uretim");
             vm.MenuSaveCommand.Execute(null);
             Said(vm.LangModel.MsgKayitBasariliCaption);
             // Line numbers follow the order of adds: ST004 first gets 0, ST002 second gets 1.
-            Assert.Equal(2L, Lines("Uretim", "((s.StokKodu = 'ST004' AND s.Miktar = 8 AND s.SatirNo = 0) OR (s.StokKodu = 'ST002' AND s.Miktar = 2 AND s.SatirNo = 1))"));
+            Arrived("Uretim", before,
+                "s.StokKodu = 'ST004' AND s.Miktar = 8 AND s.SatirNo = 0",
+                "s.StokKodu = 'ST002' AND s.Miktar = 2 AND s.SatirNo = 1");
         }
 
         /// <summary>
